A car card in the garage only partly follows its saved state. When a car is built during a session, its card comes back showing the old "BluePrints 3/3" label, because the built look never hides the blueprint label, search button or build icon. A saved blueprint count above the card's total never makes the car buildable and is shown as "not found". A star count above the number of star sprites throws. The build and built flags can also carry over from the Inspector or from earlier. Each enable should set the whole card from what is saved.

OnEnable does two jobs in one long method. It reads the saved "Locked" or "Unlocked" string under CarName into the locked and built flags, and it sets the card's visuals to match. The trouble is that each branch sets only some parts of the card and leaves the rest to whatever the prefab or an earlier enable left behind. The unlocked branch sets ButtonBase to BuiltColor, turns PR_Base on, loads stats and tints stars. It never touches BluePrintsLabel, SearchButton, BuildIcon or CarIcon. The locked branch hides stars and PR_Base, but only the buildable case touches BuildIcon, and only that case touches buildable.

That matters because a card really does move between states while the menu stays loaded. When the saved count equals the total, the buildable case turns BluePrintsLabel on with "BluePrints 3/3", turns SearchButton off and BuildIcon on. OnClick then builds the car. It saves "Unlocked", whitens CarIcon and hides BuildIcon, but it leaves the label alone and switches CarsMain off. The next time the card is enabled it takes the unlocked branch, which never hides the label, so the built car keeps showing "BluePrints 3/3" next to its PR badge for the rest of the session. In the other direction, a card whose buildable flag is ticked in the Inspector and that has only 1 of 2 blueprints keeps buildable true today. OnClick only checks locked, buildable and isSelection, so outside selection mode it would build the car without the blueprints.

The blueprint test itself is too strict. The buildable case needs BluePrintsFound to equal TotalBluePrints exactly, and the middle case needs it to be below the total. Take a card whose TotalBluePrints is 2 in the Inspector and whose saved BluePrints is 3, which happens once the total is lowered after players have collected more. Today that falls into the last case. It gets NotFoundColor, the search button, the text "BluePrints 3/2", and it is never buildable, so the car can't be built at all. A count that reaches the total should count as complete. Showing the found number capped at the total keeps the label sensible. For that card the label becomes "BluePrints 2/2", the base turns FoundColor, the search button goes away, the build icon appears and buildable is true.

The stars have their own hole. The tint loop runs i from 0 to CarStars and indexes CarStarsSprites[i] without a bound. A saved CarStars of 6 on a card with five sprites throws an IndexOutOfRangeException at i equal to 5, and the exception aborts OnEnable partway through. Capping the tint count at the sprite count with Mathf.Min tints all five and carries on. That is the only reasonable reading of "more stars than sprites".

Rather than patch each branch in place, I want to split the visuals into one method per look. ShowBuiltCard sets BuiltColor, a white CarIcon, PR_Base on with the PR text, the stars shown, and the blueprint label, search button and build icon all off. ShowLockedCard sets the locked colours, hides the stars and PR_Base, and then handles the blueprint part. In the complete case it sets buildable true and the build icon on. Otherwise it sets buildable false, hides the build icon and shows the search button, with FoundColor when at least one blueprint is found and NotFoundColor when none are. That matches the old colours for every count at or below the total. ShowStars takes a visibility flag, so the locked and built looks share one loop. Each method sets every part it owns, so the look no longer depends on the order in which states were visited.

The five stat blocks in the unlocked branch repeat the same shape: if the key exists read it, otherwise save the Inspector value. Folding that into a LoadStat helper that takes the suffix and the starting value keeps the key strings exactly as they are. These are CarName plus "CarPR", "TopSpeed", "Accel", "Nitro" and "CarStars", which the upgrades screen reads with the same names and with the card's fields as fallbacks. Nothing about the stored format changes. The label text is still set from CarPR after loading, now inside ShowBuiltCard, which runs after LoadStats.

I also reset built to false wherever the saved string says "Locked", or where the key is missing and "Locked" is written. A saved "Locked" means the car is not built, and leaving built true has a real effect. The else-if in OnClick would open customization for a locked car, and the !built guard would stop it ever becoming buildable. The case of a saved string that is neither value I leave as it is. Neither branch runs, and locked and built keep their serialized values. The comment above it now names both flags. In that odd case, a locked card with built true and a complete count now gets FoundColor instead of NotFoundColor. That difference only shows up with a save that is already inconsistent.

I considered making OnClick apply the built look as soon as it builds. But OnClick switches CarsMain off in the same call, and the card is refreshed by OnEnable when the garage reopens. The real fix belongs in OnEnable, and OnClick stays untouched. Saving stats at build time is out for the same reason. The current behaviour keeps the stat keys absent until the unlocked card is next enabled, and building a car other than BRZ must still leave keys like GTRCarPR unset.

The order of the first writes stays as it is. TotalBluePrints is still saved on every enable. The locked check still happens after the HasKey branch, and the PlayerPrefs reads for a locked card are still just the saved string under CarName and the BluePrints count. A locked card with 1 of 2 still reads "BluePrints 1/2" with FoundColor and the search button. An unlocked card with two saved stars and five sprites still gets StarColor on the first two and leaves the other three as they were.

CarIcon turning white on a built card is the same colour OnClick already gives it when building, so the two paths now agree. I do not touch CarLabel on built cards, because no unlocked label colour exists on the card to restore.

Untinted stars are not reset to a default colour. Nothing on the card records one, and resetting would overwrite whatever colour the sprites were authored with. Stars only rise through upgrades, so a stale tint is not a practical concern.

A test should pin down the session flow. Enable a card with saved BluePrints equal to its total, click it to build, then disable and re-enable it. The blueprint label, search button and build icon should all be inactive, PR_Base active, and ButtonBase BuiltColor. It should also check that a saved count above the total yields buildable true, the build icon on, and the label "BluePrints 2/2" for a total of 2. A card with a ticked Inspector buildable and too few blueprints should end up with buildable false. A saved CarStars above the sprite count should tint every sprite without throwing.

One more test is worth having. Flip a built card's save back to "Locked" and re-enable it. It should show the locked look, with built false and stars hidden. Then clicking it without enough blueprints should do nothing.

@@ -3,7 +3,9 @@
  * under keys that start with CarName. OnEnable reads the saved "Locked" or "Unlocked" string. For
  * an unlocked car it loads the saved stats and stars, or saves the Inspector values when none
  * exist yet. For a locked car it shows blueprint progress and marks the car buildable once every
- * blueprint is found. OnClick then builds a buildable car, opens customization for a built one,
+ * blueprint is found. Each look sets every part of the card it owns, so a card that changed state
+ * earlier in the session keeps nothing of its old look. OnClick then builds a buildable car,
+ * opens customization for a built one,
  * or, with isSelection set, hands the built car to the story screen.
  */
 using UnityEngine;
@@ -56,96 +58,108 @@
 		// saved value always matches this card.
 		PlayerPrefs.SetInt(CarName + "TotalBluePrints",TotalBluePrints);
         // A missing key means the car has never been seen, so it is saved as "Locked". Any other
-        // saved string sets neither branch, and locked keeps its serialized value.
+        // saved string sets neither branch, and locked and built keep their serialized values.
+        // A car saved as "Locked" is never built, even if it was built earlier in the session.
         if (PlayerPrefs.HasKey(CarName)){
-            if (PlayerPrefs.GetString(CarName) == "Locked")
+            if (PlayerPrefs.GetString(CarName) == "Locked"){
 				locked = true;
+				built = false;}
             else if(PlayerPrefs.GetString(CarName) == "Unlocked"){
 				locked = false;
 				built = true;		
-                this.ButtonBase.color = this.BuiltColor;
                 this.buildable = false;
-                PR_Base.SetActive(true);
-				// For each stat the saved value wins. If nothing is saved yet, the Inspector value
-				// is saved as the starting value.
-				if(PlayerPrefs.HasKey(CarName+"CarPR"))
-					CarPR = PlayerPrefs.GetInt(CarName+"CarPR");
-				else
-					PlayerPrefs.SetInt(CarName+"CarPR",CarPR);	
-				
-				CarPR_Label.text = CarPR.ToString();
-				if(PlayerPrefs.HasKey(CarName+"TopSpeed"))
-					CarTopSpeed = PlayerPrefs.GetInt(CarName+"TopSpeed");
-				else
-					PlayerPrefs.SetInt(CarName+"TopSpeed",CarTopSpeed);
-				
-				if(PlayerPrefs.HasKey(CarName+"Accel"))
-					CarAccel = PlayerPrefs.GetInt(CarName+"Accel");
-				else
-					PlayerPrefs.SetInt(CarName+"Accel",CarAccel);
-				
-				if(PlayerPrefs.HasKey(CarName+"Nitro"))
-					CarNitro = PlayerPrefs.GetInt(CarName+"Nitro");
-				else
-					PlayerPrefs.SetInt(CarName+"Nitro",CarNitro);	
-				
-				if(PlayerPrefs.HasKey(CarName+"CarStars"))
-					CarStars = PlayerPrefs.GetInt(CarName+"CarStars");
-				else
-					PlayerPrefs.SetInt(CarName+"CarStars",CarStars);
-				// Every star sprite is shown first, then the first CarStars of them are tinted.
-				// For example, CarStars 2 with five sprites tints two of them and leaves three
-				// untinted.
-				for (int i = 0; i < CarStarsSprites.Length; i++)
-				{
-				CarStarsSprites[i].SetActive(true);
-				}
-				for (int i = 0; i < CarStars; i++)
-				{
-				CarStarsSprites[i].GetComponent<UISprite>().color = StarColor;
-				}
+				LoadStats();
+				ShowBuiltCard();
             }
         }
         else{	
 		PlayerPrefs.SetString(CarName, "Locked");
-		locked = true;}
+		locked = true;
+		built = false;}
 
         // Locked cards hide the stars and the PR badge and show how many of the blueprints saved
         // under CarName+"BluePrints" have been found.
-        if (locked){
-            this.CarIcon.color = this.LockedColor;
-            this.CarLabel.color = this.LabelColor;
-			for (int i = 0; i < CarStarsSprites.Length; i++)
-			{
-			CarStarsSprites[i].SetActive(false);
-			}
-            this.BluePrintsLabel.gameObject.SetActive(true);
-            this.BluePrintsFound = PlayerPrefs.GetInt(CarName + "BluePrints");
-            PR_Base.SetActive(false);
-            // With all blueprints found, say 3 of 3, the search button gives way to the build icon
-            // and the card becomes buildable, which OnClick needs before it will build.
-            if (this.BluePrintsFound == this.TotalBluePrints && !built){
-                this.BluePrintsLabel.gameObject.SetActive(true);
-                this.BluePrintsLabel.text = "BluePrints " +  this.BluePrintsFound + "/" + this.TotalBluePrints;
-                this.ButtonBase.color = FoundColor;
-                this.SearchButton.SetActive(false);
-                this.buildable = true;
-                this.BuildIcon.SetActive(true);
-            }
-            else if(BluePrintsFound < TotalBluePrints && BluePrintsFound > 0){
-				this.BluePrintsLabel.gameObject.SetActive(true);
-                this.BluePrintsLabel.text = "BluePrints " +  this.BluePrintsFound + "/" + this.TotalBluePrints;
-				this.ButtonBase.color = FoundColor;
-                this.SearchButton.SetActive(true);}
-            else {
-                this.BluePrintsLabel.gameObject.SetActive(true);
-                this.SearchButton.SetActive(true);
-                this.ButtonBase.color = NotFoundColor;
-                this.BluePrintsLabel.text =  "BluePrints " +  this.BluePrintsFound + "/" + this.TotalBluePrints ;   
-            }
-        }
+        if (locked)
+            ShowLockedCard();
     }
 	
+	// For each stat the saved value wins. If nothing is saved yet, the Inspector value
+	// is saved as the starting value.
+	void LoadStats(){
+		CarPR = LoadStat("CarPR", CarPR);
+		CarTopSpeed = LoadStat("TopSpeed", CarTopSpeed);
+		CarAccel = LoadStat("Accel", CarAccel);
+		CarNitro = LoadStat("Nitro", CarNitro);
+		CarStars = LoadStat("CarStars", CarStars);
+	}
+
+	int LoadStat(string stat, int startValue){
+		string key = CarName + stat;
+		if (PlayerPrefs.HasKey(key))
+			return PlayerPrefs.GetInt(key);
+		PlayerPrefs.SetInt(key, startValue);
+		return startValue;
+	}
+
+	// A built card shows its PR badge and stars and hides everything that belongs to the
+	// locked look, including a blueprint label left on from before the car was built.
+	void ShowBuiltCard(){
+		this.ButtonBase.color = this.BuiltColor;
+		this.CarIcon.color = Color.white;
+		this.BluePrintsLabel.gameObject.SetActive(false);
+		this.SearchButton.SetActive(false);
+		this.BuildIcon.SetActive(false);
+		PR_Base.SetActive(true);
+		CarPR_Label.text = CarPR.ToString();
+		ShowStars(true);
+	}
+
+	// Locked cards hide the stars and the PR badge and show how many of the blueprints saved
+	// under CarName+"BluePrints" have been found. Once the count reaches the total, say 3 of 3,
+	// the search button gives way to the build icon and the card becomes buildable, which OnClick
+	// needs before it will build. A count above the total, left by a lowered TotalBluePrints,
+	// counts as complete and is shown as the total. Below the total the card is not buildable
+	// and the build icon is hidden.
+	void ShowLockedCard(){
+		this.CarIcon.color = this.LockedColor;
+		this.CarLabel.color = this.LabelColor;
+		ShowStars(false);
+		PR_Base.SetActive(false);
+		this.BluePrintsFound = PlayerPrefs.GetInt(CarName + "BluePrints");
+		int shownFound = Mathf.Min(this.BluePrintsFound, this.TotalBluePrints);
+		this.BluePrintsLabel.gameObject.SetActive(true);
+		this.BluePrintsLabel.text = "BluePrints " +  shownFound + "/" + this.TotalBluePrints;
+		if (this.BluePrintsFound >= this.TotalBluePrints && !built){
+			this.ButtonBase.color = FoundColor;
+			this.SearchButton.SetActive(false);
+			this.buildable = true;
+			this.BuildIcon.SetActive(true);
+		}
+		else {
+			this.buildable = false;
+			this.BuildIcon.SetActive(false);
+			this.SearchButton.SetActive(true);
+			this.ButtonBase.color = BluePrintsFound > 0 ? FoundColor : NotFoundColor;
+		}
+	}
+
+	// Every star sprite is shown or hidden. When shown, the first CarStars of them are tinted.
+	// For example, CarStars 2 with five sprites tints two of them and leaves three untinted.
+	// A count above the number of sprites tints them all.
+	void ShowStars(bool visible){
+		for (int i = 0; i < CarStarsSprites.Length; i++)
+		{
+		CarStarsSprites[i].SetActive(visible);
+		}
+		if (!visible)
+			return;
+		int tinted = Mathf.Min(CarStars, CarStarsSprites.Length);
+		for (int i = 0; i < tinted; i++)
+		{
+		CarStarsSprites[i].GetComponent<UISprite>().color = StarColor;
+		}
+	}
+
     public virtual IEnumerator OnClick(){
         // Building needs a locked, buildable card outside selection mode. Saving "Unlocked" here
         // makes the next OnEnable take the unlocked branch.
